When the CPU test hits several wrong results, the final message names only the first one. A technician cannot tell one bad core from a machine-wide fault, or whether a single kind of calculation is to blame. When more than one check fails, the final message should also say which threads failed, in which calculations and how often, worst first, and stay short on machines with many cores.

When a kernel returns false, `RunWorker` raises the shared `errors` counter and tries to store a text in `firstError` through `Interlocked.CompareExchange`. Only the first failure wins that exchange, so every later one survives as nothing more than a larger total. The final message then appends `firstError` and nothing else about the failures. The worker index and the mode are both known at the moment of failure, but they are thrown away for all failures except one.

That loss matters because the first failure need not be the typical one. Say the worker named W5 fails SHA-256 once, and the worker named W3 then fails FFT twelve times. Today the message carries only "첫 오류: W5, SHA-256", which points at the wrong place. With the counts kept, the same run also says "오류 분포: W3(FFT 왕복 12건), W5(SHA-256 1건)", and W3 stands out at once.

I keep a table of counts by worker and mode next to `errors`. Each worker touches only its own row, and the table is read only when the final message is built, after the workers have ended, so a plain increment is enough where the shared total needs `Interlocked`. Collecting every failure as text, in the way `firstError` does, would be the other obvious route, but a faulty core can fail on every pass and such a list would grow for the whole run. The table has a fixed size. I also leave the running progress text and the metrics alone: the breakdown is for the verdict, and whatever displays the metrics probably expects the present set of entries.

A run with exactly one failure gains nothing from a breakdown, since `firstError` already gives its thread and mode, so the new text appears only when `errors` is above one. A clean run keeps its message as it is. On a badly broken machine dozens of threads could fail, so I name the four with the most failures and count the rest: six failing threads give four names followed by "외 2개 스레드". The sort is stable, so threads with equal totals stay in worker order. `firstError` stays in front of the breakdown, because where trouble began is still useful. The comment beside the exchange says that later failures only raise the error count, and it has to speak of both counts now.

A test should pin down the threshold and the limit: no breakdown for zero or one failure, one for two failures even on the same thread and mode, no "외" part at four failing threads, and "외 1개 스레드" at five. It should also check that modes without failures are left out and that the highest total comes first. Forcing a kernel to fail probably needs a seam that still has to be found, so checking this through `RunAsync` may take some extra setup.

@@ -33,6 +33,9 @@
         var coverage = new CpuCoverage(workers, Modes.Length);
         long errors = 0;
         string? firstError = null;
+        // Failed checks by worker and mode. Each worker writes only its own row, and the table is
+        // read only after every worker has ended, so plain increments are enough.
+        var failures = new long[workers, Modes.Length];
         var bound = new bool[workers];
         // One linked source lets the caller's token, the duration timer and a failing worker each
         // stop every worker.
@@ -135,8 +138,9 @@
                     if (!kernel.Run(mode, stop.Token))
                     {
                         Interlocked.Increment(ref errors);
+                        failures[index, mode]++;
                         // Only the first failure stores its message; later failures only raise the
-                        // error count.
+                        // total and the per-worker counts.
                         Interlocked.CompareExchange(
                             ref firstError,
                             $"첫 오류: {Worker(index)}, {Modes[mode]}",
@@ -248,6 +252,29 @@
         if (pin && PinnedWorkers() < workers)
             message += $" · 코어 고정 실패 {workers - PinnedWorkers()}개";
         if (firstError is not null) message += " · " + firstError;
+        // firstError already describes a single failure in full. With more, the spread tells one bad
+        // core from a machine-wide fault. The workers with the most failures come first, and those
+        // past the limit are only counted to keep the message short.
+        if (errors > 1)
+        {
+            const int shown = 4;
+            var modes = Enumerable.Range(0, Modes.Length);
+            var failed = Enumerable.Range(0, workers)
+                .Select(w => (Index: w, Total: modes.Sum(m => failures[w, m])))
+                .Where(f => f.Total > 0)
+                .OrderByDescending(f => f.Total)
+                .ToArray();
+            var parts = failed.Take(shown).Select(f =>
+            {
+                var counts = modes
+                    .Where(m => failures[f.Index, m] > 0)
+                    .Select(m => $"{Modes[m]} {failures[f.Index, m]}건");
+                return Worker(f.Index) + "(" + string.Join(", ", counts) + ")";
+            });
+            message += " · 오류 분포: " + string.Join(", ", parts);
+            if (failed.Length > shown)
+                message += $" 외 {failed.Length - shown}개 스레드";
+        }
         if (verdict.Shortfall is { } shortfall)
         {
             var limits = string.Join(", ", scheduling.Limits());
